The boolean to visibility converter only works in one direction. A two-way binding that goes through it fails with NotImplementedException as soon as the element's visibility has to be written back to the boolean. We want the visibility turned back into the matching boolean, with inversion respected, so that view state can follow the element. Anything that is not a visibility should leave the source untouched.

Today ConvertBack does nothing except throw NotImplementedException, and its comment says that Visibility cannot be mapped back, so bindings must be OneWay. That is stricter than it needs to be. Convert decides on Visible by XORing the null-safe input with IsInverted, and HideOnFalse only picks between Hidden and Collapsed when the combined result is false. So whether the element is Visible already carries the full combined result, and XORing with IsInverted a second time recovers the boolean.

I therefore compare the incoming value with Visibility.Visible and XOR the outcome with IsInverted. I considered matching only the hiding value that HideOnFalse selects, but that would make the answer depend on a layout choice. An element can be set to Collapsed by other code even when the converter is configured to use Hidden, and in both cases it is simply not visible. Treating the two alike is the simplest rule, and it agrees with everything Convert can produce.

Take Collapsed with IsInverted unset: the present code throws, while the new code computes false XOR false and returns false. Take Collapsed with IsInverted set: the present code throws again, while the new code gives false XOR true, which is true, and that is the input for which the inverted Convert hides the element. Visible with IsInverted set gives true XOR true, so false.

One loss cannot be avoided. Convert treats null like false, so a nullable source that holds null becomes false if the visibility is written back. I state this in the comments on both sides, because a later change to the XOR in one method would otherwise quietly break the other. The other edge is a value that is not a Visibility at all, null included. Casting it would replace one exception with another, and guessing false would overwrite the source with something nobody chose. Binding.DoNothing is the framework's own way of saying that no value should be transferred, so I return that. The binding namespace must already be in use for IValueConverter, so this probably needs nothing further. The documentation that calls ConvertBack unused also has to change, and the advice about OneWay goes away because it no longer holds.

Convert's expression keeps its behaviour, so one-way bindings get the same results as before. The noticeable difference is for a caller of ConvertBack, who now receives a value where there used to be an exception. A test should pin down all three Visibility values with IsInverted both set and unset, and check that HideOnFalse makes no difference to them. It should also run true and false through Convert and back under every combination of the two properties, show that null comes back as false, and confirm that null or a string passed to ConvertBack yields Binding.DoNothing.

@@ -50,7 +50,8 @@
             // and a null or false input shows. For example, null with IsInverted set gives
             // Visible. HideOnFalse only chooses between Hidden, which keeps layout space, and
             // Collapsed, which does not, whenever the combined result is false; it does not affect
-            // the Visible case.
+            // the Visible case. ConvertBack undoes the same XOR, so the two must change together;
+            // only the difference between null and false is lost on the way back.
             return ((((value != null) && ((Boolean) value)) ^ IsInverted)
                         ? Visibility.Visible
                         : HideOnFalse
@@ -59,24 +60,37 @@
         }
 
         /// <summary>
-        ///     Unused.
+        ///     Converts a visibility back into the boolean that it reflects, so that
+        ///     the converter can be used in two-way bindings.
         /// </summary>
         /// <param name="value">
-        ///     The value.
+        ///     value as Visibility.
         /// </param>
         /// <param name="targetType">
-        ///     The target type.
+        ///     Unused.
         /// </param>
         /// <param name="parameter">
-        ///     The parameter.
+        ///     Unused.
         /// </param>
         /// <param name="culture">
-        ///     The culture.
+        ///     Unused.
         /// </param>
+        /// <returns>
+        ///     Returns a boolean reflecting the visibility after undoing any
+        ///     inversions, or Binding.DoNothing if the value is not a visibility.
+        /// </returns>
         public Object ConvertBack(Object value, Type targetType, Object parameter, CultureInfo culture)
         {
-            // Visibility cannot be mapped back, so bindings using this converter must be OneWay.
-            throw new NotImplementedException();
+            // Without a visibility there is nothing to map back, so the source keeps its value.
+            if (!(value is Visibility))
+            {
+                return Binding.DoNothing;
+            }
+
+            // Hidden and Collapsed both count as not visible, whatever HideOnFalse is set to.
+            // XORing with IsInverted again restores the input of Convert, except that a null
+            // input comes back as false.
+            return (((Visibility) value) == Visibility.Visible) ^ IsInverted;
         }
     }
 }
